The text export of instant messages always writes an app's entire message history, from both the queue and its backup table. Someone archiving one period, for example just before clearing it, gets a file full of unrelated older and newer messages. It should be possible to limit the export to a range of send dates, end day included. Exports that give no dates must stay as they are.

SaveIm2Txt takes a file path and an optional appId, and nothing else. It wipes the old values and filters on MainTable and on ES_ImQ_bak, then sets only an AppId condition on each, so the export always covers the whole history of the app. The backup routine calls it with a path and an app id and then calls ClearIm with a filter, so exporting and clearing are already two halves of one job. Only the clearing half can be narrowed by the caller today.

I want two optional dates at the end of the parameter list, startDate and endDate, both defaulting to default(DateTime). Taking a whole CESType_ImFilter looks tempting, but such a filter carries a State as well, and this export deliberately writes both tables into one file, so a single state would clash with its purpose. Two dates say exactly what is needed. The existing two-argument call still compiles, and since the default date is far below 1900-01-01, neither table gets a SendTime condition from it.

The condition has to reach both tables, otherwise one section of the file would be limited and the other would not. I therefore apply the same range in a loop over MainTable and bak, after the AppId conditions and before anything is read. The comment saying that only AppId limits the reads stops being true, so it has to mention the send-time range, and the summary should explain the two dates.

Take appId 12 with a start of 2024-03-01 and an end of 2024-03-31. Today the closest call is SaveIm2Txt(path, 12), and a message sent on 2024-01-15 lands in the file along with the March ones. With the range, SendTime must lie between 2024-03-01 00:00 and 2024-04-01 00:00, so the January message is left out and one sent on 2024-03-31 at 18:30 is kept. A message stamped exactly 2024-04-01 00:00 is also kept. I accept that on purpose: when an export precedes a clear, one row too many is harmless, while one too few may be lost. ClearIm's own end bound should still be checked against this.

With only an end date, everything up to and including the midnight after that day is written. With only a start date, or with an end earlier than the start, the range is open-ended from the start, which again errs towards exporting more. The end is meant as a plain date; a time of day on it would carry over into the following day. A test should pin down that a call without dates writes the same rows as before, that both sections respect the range, that a late-evening message on the end day is present, and that each one-sided range works.

@@ -393,13 +393,14 @@
     /// <summary>
     /// Writes every message of one app, or of all apps with AppId above 0 when appId is 0, to a
     /// tab-separated text file. ES_ImQ rows come first, then ES_ImQ_bak rows, each section under
-    /// its own marker line.
-    /// </summary>
-    public bool SaveIm2Txt(string vBakFile, int appId = 0)
+    /// its own marker line. startDate and endDate optionally limit both sections by SendTime, with
+    /// the whole end day included; a date left at its default sets no bound.
+    /// </summary>
+    public bool SaveIm2Txt(string vBakFile, int appId = 0, DateTime startDate = default(DateTime), DateTime endDate = default(DateTime))
     {
         BOTable bak = SubTable("ES_ImQ_bak");
         // Both tables lose their old values and filters first, so that only the AppId condition
-        // below limits the two reads.
+        // and the optional SendTime range below limit the two reads.
         bak.ClearValuesAndFilter();
         MainTable.ClearValuesAndFilter();
         if (appId == 0)
@@ -411,6 +412,25 @@
         {
             bak.SetFilter("AppId", appId);
             MainTable.SetFilter("AppId", appId);
+        }
+
+        // Dates not later than dtHelper count as unset. The upper bound is the midnight after the
+        // end day, inclusive, so that an export made before a clear rather holds a row too many
+        // than one too few. An end before the start gives an open-ended range.
+        DateTime dtHelper = new DateTime(1900, 1, 1);
+        foreach (BOTable t in new BOTable[] { MainTable, bak })
+        {
+            if (startDate > dtHelper)
+            {
+                if (endDate >= startDate)
+                    t.SetFilter("SendTime", startDate, "between", endDate.AddDays(1));
+                else
+                    t.SetFilter("SendTime", startDate, ">=");
+            }
+            else if (endDate > dtHelper)
+            {
+                t.SetFilter("SendTime", endDate.AddDays(1), "<=");
+            }
         }
 
         IESRecordset rs = null;
